A line animation item that carries no icons still asks the icon model for a sound, using -1 as the icon index. Such an item should pass silently for its usual blink-based length, so the sounds of the following lines stay in step.

For each item after the first, the method settles on an iconId and a duration, then adds a play, a delay and a stop step. When no animated icon qualifies, the first icon of IconsBatch supplies the id, but only if the batch has any icons. The existing Count > 0 check shows that an empty batch was thought possible, yet nothing deals with what comes after it: iconId is still -1 and goes straight into GetIconSound. No icon stands behind that index, so the lookup probably fails or gives back something unusable for Play and Stop.

Take an item with an empty IconsBatch, a blinkDuration of 0.25 and 3 iterations. No icon contributes a length, so duration falls back to 2 × 0.25 × 3 = 1.5. At present the result is GetIconSound(-1), then play, a delay of 1.5 and stop. With the new check it is the delay of 1.5 alone. An item whose first icon has DrawableIndex 5, with no qualifying animated icon, still gets iconId 5 and the same three steps as before.

Skipping the item entirely would be shorter, but the sequence accompanies the line animations, and those probably still spend time on the item. Dropping its pause would bring every later sound forward by 1.5 in the example. I therefore place the check after the fallback duration is worked out and keep the delay. I test iconId against -1 because the code just above already uses that value to mean that no icon has been chosen, and it is exactly the value that must not reach the lookup.

The comments promising a sound or three steps for every later item need the exception spelled out. A test should pin down that an item without icons between two ordinary ones adds a single delay of the fallback length, that GetIconSound never receives -1, and that its neighbours keep their play, delay and stop steps in order.

@@ -3,7 +3,8 @@
  * all lines together: it stops the spin sound and plays the win sound for the length of the line
  * blink, or for the cycle animation of the first wild among its icons. Each later item plays one
  * icon's sound. That sound lasts as long as the longest matching icon animation, the wild
- * activator's animation, or a blink-based fallback. The steps run in order as one SequenceAction,
+ * activator's animation, or a blink-based fallback. An item without icons has no sound and only
+ * waits out that fallback. The steps run in order as one SequenceAction,
  * or an EmptyAction stands in when nothing was added.
  */
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
             }
 
             // Starts at 1 because item 0 was handled above; each later item adds a play, delay and
-            // stop step.
+            // stop step, or only the delay when it has no icons.
             for (var lineId = 1; lineId < animationData.Count; lineId++)
             {
                 var duration = 0f;
@@ -118,7 +119,8 @@
 
                 }
 
-                // If no animated icon qualified, the first icon of the batch supplies the sound.
+                // If no animated icon qualified, the first icon of the batch supplies the sound. In
+                // an empty batch iconId stays -1.
                 if (iconId == -1 && animationData[lineId].IconsBatch.Count > 0)
                 {
                     iconId = animationData[lineId].IconsBatch.First().DrawableIndex;
@@ -129,6 +131,14 @@
                     // Fallback when no animation gave a length, e.g. blinkDuration 0.25 and 3
                     // iterations give 2 × 0.25 × 3 = 1.5.
                     duration = 2 * blinkDuration * blinkIterations;
+                }
+
+                if (iconId == -1)
+                {
+                    // There is no icon to take a sound from. The pause is kept so that the sounds of
+                    // the following items still start together with their lines.
+                    actions.Add(ActionPlans.Delay(duration));
+                    continue;
                 }
 
                 var iconSound = engine.IconModel.GetIconSound(iconId);
